Changing one part of a customer's address through the API wipes out the rest today. The address endpoint overwrites address, city and country together, and any field left out of the request is stored as an empty string. A client that only wants to correct the city has to read the profile first and send back all three values, or it loses data. Please add a partial update: only the fields in the request change and the rest keep their stored values. It needs the same access rules as the existing address edit: owners edit their own address and managers edit anyone's. A request that names no field at all should be rejected.

The PUT handler for /customers/{id}/address runs `(req.Address ?? "").Trim()` and does the same for City and Country. It then saves all three. The comment above those lines already says that omitting a field clears its stored value. For a full replace that is the correct behaviour, and clients may rely on it, so I will leave PUT alone. The gap is that no endpoint updates only part of the address.

Take a stored address of "1 High St", "Leeds", "UK". Today a PUT with only `{"city":"York"}` stores address "", city "York" and country "". A client that meant to fix the city has lost the street and the country.

I will add a PATCH on the same route instead of a query flag on PUT. A flag would give one verb two meanings. PATCH is the usual verb for a partial update, and `MapPatch` sits on the same route builder the file already uses for `MapGet`, `MapPost` and `MapPut`. The request body stays `AddressRequest`. Its fields are already nullable, as the `??` in PUT shows, so a null field can mean "not sent" without a new type.

The new handler follows the PUT handler step by step. It reads `CurrentUser.From(http.User)` and applies the same owner-or-manager check before the lookup, so a non-manager still gets 403, not 404, for someone else's id. It returns the local `NotFound("Customer not found.")` when the store has no such customer. It saves through `store.SaveChangesAsync()` and replies with `CustomerDto.From(c)`. Apart from the empty-body check, the only difference is that each field is written only when it is not null, and the written value is trimmed as PUT does.

I have to decide what an explicitly empty or blank string means. In PATCH, null means "leave it alone". A field sent as "" or as whitespace is a deliberate value, so it trims to "" and clears that field. That matches what PUT does with the same input. The other edge case is a body where all three fields are null. Saving would be a no-op, and the client has almost certainly made a mistake, so the handler returns the file's own `BadRequest` helper (400 with an `error` body) before it saves anything. That check runs after the access check and the lookup. A forbidden caller therefore still gets 403 and a missing customer still gets 404.

With the new lines, PATCH `{"city":"York"}` on the same customer leaves "1 High St", "York", "UK". PATCH `{"country":"  "}` leaves "1 High St", "Leeds", "". PATCH `{}` gets 400 with "At least one of address, city or country is required." and nothing is saved.

The comment in the PUT handler should point readers to the new endpoint, so that the clearing behaviour is clearly a choice of PUT. The header comment lists what the API maps, and it should now mention partial address edits. Nothing else changes: login, orders and the shared `Principal` helper are untouched, and the razor login page that calls `ApiEndpoints.Principal` keeps compiling as before. No stored format changes, because PATCH writes the same three customer properties that PUT already writes.

A test should pin down several cases: a one-field PATCH keeps the other two stored values; an empty string clears a field; an empty body returns 400 and leaves the record unchanged; a non-manager patching another customer's id gets 403 even when that id does not exist; and a manager can patch any customer. A regression test should also confirm that PUT with a single field still clears the other two.

@@ -1,6 +1,7 @@
 /*
  * Maps the JSON API under /api: cookie login and logout, anonymous product search, customer
- * profile reads and address edits, and the order lifecycle (create, add line, place, pay, ship,
+ * profile reads and address edits (full replace via PUT, partial update via PATCH), and the
+ * order lifecycle (create, add line, place, pay, ship,
  * cancel, invoice). Most order handlers read the caller with CurrentUser.From, load the order
  * through OrderService.RequireAsync, check CanSee or Owns, then hand the step to OrderService and
  * render the result through ToDto. The injected VariantOptions changes several behaviours:
@@ -92,11 +93,32 @@
             var c = await store.GetCustomerAsync(id);
             if (c is null) return NotFound("Customer not found.");
             // Null fields become empty strings and all three are overwritten, so omitting a field
-            // in the request clears its stored value instead of keeping it.
+            // in the request clears its stored value instead of keeping it. Use PATCH on the same
+            // route to change only some of the fields.
             c.Address = (req.Address ?? "").Trim();
             c.City = (req.City ?? "").Trim();
             c.Country = (req.Country ?? "").Trim();
             // c came from the same store, so this save writes the three assignments above.
+            await store.SaveChangesAsync();
+            return Results.Ok(CustomerDto.From(c));
+        }).RequireAuthorization();
+
+        // Partial address update: same access rules as PUT, but only the fields sent change.
+        api.MapPatch("/customers/{id:int}/address", async (int id, AddressRequest req, HttpContext http, IOrderFlowStore store) =>
+        {
+            var me = CurrentUser.From(http.User);
+            if (!me.IsManager && me.CustomerId != id) return Results.Forbid();
+
+            var c = await store.GetCustomerAsync(id);
+            if (c is null) return NotFound("Customer not found.");
+            // A body that names no field would change nothing; reject it rather than saving.
+            if (req.Address is null && req.City is null && req.Country is null)
+                return BadRequest("At least one of address, city or country is required.");
+            // A null field keeps its stored value; a field sent as an empty or blank string is
+            // trimmed like in PUT and therefore clears that value.
+            if (req.Address is not null) c.Address = req.Address.Trim();
+            if (req.City is not null) c.City = req.City.Trim();
+            if (req.Country is not null) c.Country = req.Country.Trim();
             await store.SaveChangesAsync();
             return Results.Ok(CustomerDto.From(c));
         }).RequireAuthorization();
